The test helper `Shown` does not really follow the path it is given. Only the last segment and the direct parent are checked, and any middle segment is silently ignored. A three-segment path such as the library's `FontLib/curPrompt/promptText` therefore never matches. A path with its middle part wrong can match something unintended. A root object whose name matches the last segment makes the helper throw. `Shown` should match the whole path from the object upward, so that on-screen checks mean what they say. The library test should also pin the no-more prompt through this helper.

Today `Shown` takes a path and keeps an object when it is active in the hierarchy, its name equals the last segment and it has a `Text` component. On top of that, `o.transform.parent.gameObject.name` must equal `path.Split('/')[0]`. The doc comment says so openly: the first segment has to be the direct parent, and any middle segment is ignored. That is a bug in the helper, not a design choice. The path reads like a hierarchy, and the same kind of path string goes to `App.Text` and `App.Get` elsewhere in this class, for example `FontLib/curPrompt/promptText`. A reader would expect `Shown` to treat it the same way.

There are three concrete consequences. First, take a three-segment path such as `FontLib/curPrompt/promptText`. It is compared as "object named promptText whose direct parent is FontLib". The prompt text's parent is probably `curPrompt`, so the helper returns an empty array even while the prompt is on screen. Second, the middle segment carries no weight. `curPrompt/FontLib/promptText` has the names in the wrong order, yet it matches the prompt because only `curPrompt`, the first segment, is compared with the parent. Third, the parent lookup dereferences `o.transform.parent` without a check. A root object that is active, carries a `Text` and happens to be named after the last segment throws a NullReferenceException, and the whole test dies there instead of asserting anything.

Two examples make this concrete. While the no-more prompt shows `没有更多了`, `Shown("FontLib/curPrompt/promptText")` gives an empty array under the present lines, and `Shown("curPrompt/FontLib/promptText")` gives `["没有更多了"]`. Under the new lines the two swap: the first gives `["没有更多了"]` and the second gives an empty array. For every two-segment path this class uses, such as `CharacterItem/characterText` or `CourseItem/words0`, the result stays the same for any object that has a parent. The old rule "direct parent named after the first segment" is exactly the new rule when there are only two segments.

The fix is to walk the segments from right to left and the transforms from the object upward together. The last segment must name the object, the one before it must name the parent, the one before that the grandparent, and so on. If the walk runs out of ancestors before it runs out of segments, the object does not match. This one rule also covers the root-object crash: a root object asked to have a parent simply finds a null transform and fails the match. No separate guard is needed.

I put the walk in a small static helper next to `Shown`. It takes a `Transform` and the already split segments and returns a bool. A single LINQ expression cannot loop over ancestors without getting unreadable, and splitting the path once up front is cleaner than calling `path.Split('/')` twice per scene object. The helper uses only `Transform.parent` and `gameObject.name`, which the file already touches. The null test on the transform uses Unity's own equality, the same as any other transform check, so a destroyed parent also counts as missing.

I considered the other shape the code hints at: keep the direct-parent check and additionally require every middle segment to name some ancestor, anywhere up the chain. That would still let names match out of order and would stay loose about depth. It would only be half a fix. The strict walk matches what the path looks like, and it is the reading the comment tries to describe.

There is one edge case where behaviour changes for a path nobody passes today. With a single segment, the old code demanded that the parent carry the same name as the object, because `Split('/')[0]` and `Last()` are then the same string. The new code just matches the object's name with any parent or none. That is the sensible reading of a one-segment path, and no test in this class uses one, so nothing relies on the old quirk.

The ordering of the results does not change. The filter still runs over `PlayerLoop.SceneObjects()` in scene-object order, and the `Select` still reads `GetComponent<Text>().text`. So the words check, which concatenates four slots and then sorts, sees the same sequences as before. The empty-array result when nothing matches also stays, and the `龍` search check relies on it. I check `activeInHierarchy` and the `Text` component before walking the path, so the walk only runs for candidates that could matter.

The doc comment on `Shown` has to change, because it currently states the wrong rule as the intended one. The new text says that each earlier segment names the next ancestor up and that an object with too few ancestors does not match. The header comment says that `Shown` reads only active `Text` objects. That is still true, and I add that it matches the whole path, since that is now part of what makes each assertion precise.

The library test is the right place to pin this, because it already brings up the no-more prompt and reads it through `App.Text("FontLib/curPrompt/promptText")`. I add a check that `Shown` on the same full path returns exactly `["没有更多了"]` while the prompt is up. Once the prompt is hidden after the further 1.1 s wait, I add a check that the same path returns an empty array. That second check holds because `Shown` filters on `activeInHierarchy`. Only the first of these checks fails under the old helper, because the direct parent is not `FontLib`; the second passes there trivially. So the first one guards the three-segment reading directly.

I also add the reversed path `curPrompt/FontLib/promptText` and assert that it finds nothing. Under the old helper it returns the prompt text, because only the direct parent is compared. So this check pins the rule that every segment counts and in order. That `curPrompt` sits directly under `FontLib` is probably so, since the `App` lookups in this test already address the prompt that way. The exact-one-element expectation also assumes there is probably only one such prompt under the library view, which fits how the existing `App.Text` call reads it.

None of the existing assertions are loosened or dropped. The `App.Text` and `App.Get` checks around the prompt stay as they are, and the 43-item count still sits between the two waits. The new lines only add ways for the test to fail when the helper or the prompt misbehaves. The root-object crash has no dedicated case, because nothing in this class names a root object with a `Text` component. The right-to-left walk handles it by construction, and the doc comment records that behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene through App's scripted actions ("click", "drag", "type", "wait") and checks
  * what the course list, the character library and a character's page show. Shown reads only active
- * Text objects, so each assertion sees just what is on screen at that moment. Each test begins
+ * Text objects and matches the whole path from the object upward, so each assertion sees just what
+ * is on screen at that moment, where the path says it is. Each test begins
  * with App.StartHome. The course tests call App.Register first, because a visitor who opens a
  * course gets the sign-in prompt instead of the course page.
  */
@@ -14,15 +15,34 @@
 public class LearningTests
 {
     /// <summary>
-    /// Path is "parent/child": it matches objects named after the last segment whose direct parent
-    /// is named after the first segment, and any middle segment is ignored. It returns texts in
-    /// scene-object order, or an empty array when nothing matches, which the empty-search check
-    /// relies on.
+    /// Path is "ancestor/.../child": the last segment names the object, and each earlier segment,
+    /// read from right to left, names the next ancestor up. So "parent/child" matches objects
+    /// named child whose direct parent is named parent, and "view/holder/child" also requires the
+    /// holder's own parent to be named view. An object with fewer ancestors than the path asks
+    /// for, such as a root object, does not match. It returns texts in scene-object order, or an
+    /// empty array when nothing matches, which the empty-search check relies on.
     /// </summary>
     static string[] Shown(string path)
     {
-        return PlayerLoop.SceneObjects().Where(o => o.activeInHierarchy && o.name == path.Split('/').Last() && o.GetComponent<Text>() != null
-            && o.transform.parent.gameObject.name == path.Split('/')[0]).Select(o => o.GetComponent<Text>().text).ToArray();
+        string[] segments = path.Split('/');
+        return PlayerLoop.SceneObjects().Where(o => o.activeInHierarchy && o.GetComponent<Text>() != null && Matches(o.transform, segments))
+            .Select(o => o.GetComponent<Text>().text).ToArray();
+    }
+
+    /// <summary>
+    /// True when the transform is named after the last segment and its ancestors, walked upward,
+    /// are named after the earlier segments in turn. Running out of ancestors before the segments
+    /// are used up is a mismatch.
+    /// </summary>
+    static bool Matches(Transform t, string[] segments)
+    {
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != segments[i])
+                return false;
+            t = t.parent;
+        }
+        return true;
     }
 
     [Fact]
@@ -92,9 +112,15 @@
         // is hidden.
         App.Do("drag FontLib/scrollbar 0.5", "wait 1.1", "drag FontLib/scrollbar 0");
         Assert.Equal("没有更多了", App.Text("FontLib/curPrompt/promptText"));
+        // The prompt sits two levels under FontLib, so the full three-segment path finds exactly
+        // that one text, while the same names in the wrong order find nothing: the middle
+        // segment has to name the prompt's own parent.
+        Assert.Equal(new[] { "没有更多了" }, Shown("FontLib/curPrompt/promptText"));
+        Assert.Empty(Shown("curPrompt/FontLib/promptText"));
         Assert.Equal(43, Shown("CharacterItem/characterText").Length);
         App.Do("wait 1.1");
         Assert.False(App.Get<Text>("FontLib/curPrompt/promptText").gameObject.activeInHierarchy);
+        Assert.Empty(Shown("FontLib/curPrompt/promptText"));
     }
 
     [Fact]
